Uploads are triggered only by in-place writes to a listed configuration file. Many editors and deployment tools save by writing a temporary file and renaming it over the original, or by deleting the file and creating it again. Neither pattern starts an upload today, so the store quietly keeps an outdated copy. When a watcher's event buffer overflows, the lost changes are also never uploaded. Listed files should be scheduled for upload however their content gets replaced. After a watcher error, every listed file in that folder should be uploaded again so nothing is missed.

Every watcher is set up with NotifyFilters.LastWrite and has one handler, OnFileChanged, on its Changed event. OnFileChanged rejects any ChangeType other than Changed. It then looks up e.FullPath in fileWorkers. A listed file therefore gets an upload only when its own bytes are rewritten in place.

A common safe-save pattern never does that. Take folder C:\Cfg\ with a.ini listed, so the worker key is C:\Cfg\a.ini. An editor writes C:\Cfg\a.ini.tmp and then renames it onto a.ini. Under the present lines, the temp-file write raises Changed with FullPath C:\Cfg\a.ini.tmp. That path has no worker and is dropped. The rename is never reported, because LastWrite alone does not cover file-name changes, and a rename leaves the last-write time alone anyway. No timer is armed, no RequestUpload notice goes out, and the store keeps the old content. A tool that deletes a.ini and creates it again behaves much the same. The only thing that saves it is a later in-place write to the new file, which some tools happen to do and others do not.

The second gap is the watcher's Error event, which has no subscriber. When a watcher's internal buffer overflows, the events it dropped are simply gone. Nothing tells the handler which listed files changed during that window, so those uploads never happen.

For the first gap, I widen the filter to LastWrite | FileName, which makes the watcher report Created and Renamed as well. I keep that combination in one static readonly value next to UPLOADTIMEOUT, because four places set NotifyFilter. StopMonitoring also sets it on watchers it switches off; it matters little there, but it keeps all four places the same.

I then subscribe OnFileChanged itself to Created and Renamed, rather than writing a second handler. Renamed is a RenamedEventHandler, but RenamedEventArgs derives from FileSystemEventArgs. C# method-group conversion lets a method taking the base type bind to that delegate. For a rename, e.FullPath already holds the new path, which is exactly the path that should be uploaded. All the timer logic below the ChangeType test stays untouched: lookup under dictionaryLock, one-shot timer creation, re-arming through Change, and the RequestUpload notice. That logic is long and delicate, and duplicating or moving it would only risk the threading behaviour it already gets right.

The ChangeType test changes to accept Changed, Created and Renamed. Deleted events now arrive too, because of the FileName filter, but Deleted is not subscribed, so it never reaches the handler.

In the temp-file example, the new lines behave as follows. The Created and Changed events for C:\Cfg\a.ini.tmp are still dropped as unlisted paths. The Renamed event has FullPath C:\Cfg\a.ini, which has a worker and a null timer slot. A timer is created, the RequestUpload notice goes out, and the worker reaches the listener 3000 ms later. In the delete-and-recreate case, the Created event for C:\Cfg\a.ini arms the timer, and the Changed events that follow only push its due time back. The result is still one upload after the last event. Renaming a listed file away produces a Renamed event whose FullPath is unlisted, so it is dropped like any other unlisted path. That is the right outcome, because there is nothing at the listed path to upload.

For the error gap, I add a handler on Error. It logs the exception and finds the listed files whose folder is the folder of the failing watcher. It then calls OnFileChanged for each of them that exists on disk, using a synthesized Changed event. This makes a lost event indistinguishable from a real write, so the same timer rules apply: at most one RequestUpload notice per file per session, and one upload after the 3000 ms delay.

An overflow cannot say which files changed, so replaying every existing listed file in the folder is the only safe choice. At worst it costs a few redundant uploads of unchanged files. The handler reacts the same way to other watcher errors. That is harmless, and for a folder that became briefly unreachable it is probably what one wants.

Building the synthesized event needs care. FileSystemEventArgs builds FullPath from the directory and the name, adding a separator when the directory lacks one. The worker keys, however, are plain fileDir + fileName. The two agree only when fileDir already ends in a separator. Folders without one give keys such as C:\Cfga.ini, which no watcher event can ever match, as the FileList comment explains. So I replay only folders ending in Path.DirectorySeparatorChar, which keeps the replay consistent with what real events can reach.

To match the folder to the watcher, I compare fileDir with watcher.Path after trimming trailing separators, ignoring case. The Path property is probably kept as assigned, but trimming makes the match independent of that. The folder list is read under dictionaryLock and copied out before use. File.Exists and the calls into OnFileChanged, which takes the lock itself, run outside it, so no disk access happens while the lock is held.

Attaching and detaching now covers four subscriptions per watcher instead of one. I put them in a pair of small helpers and use them in all four places. Those places are the reused-watcher loop, the new-watcher loop, the branch that also resets spare watchers, and StopMonitoring. Detaching before attaching still leaves exactly one handler of each kind on a reused watcher. Removing a method-group delegate that was never added is a no-op, and removing one created from the same method and target removes the earlier subscription, so the contravariant Renamed subscription detaches cleanly too. Spare watchers beyond fileLists.Count lose every handler, including Error, just as they lose Changed today.

Several comments become inaccurate. The file header says only a write arms the timer. The new-watcher comment says only writes are reported. The OnFileChanged comment names only the thread context. I update all three. Log texts, notice formats, store keys and the public methods stay as they are. The controller still constructs the handler and calls StartMonitoring, StopMonitoring and the two copy methods with the same arguments and results.

A test should cover several things. First, renaming a temp file onto a listed name in a watched folder with a trailing separator produces one RequestUpload notice and, after the delay, one OnTargetServiceConfigurationChanged call carrying the worker for that path. Second, a delete followed by a create does the same. Third, renaming a listed file away produces nothing. Fourth, raising Error on a watcher schedules exactly the existing listed files of its folder and nothing for other folders. Finally, after a StopMonitoring and StartMonitoring cycle, each event type is delivered once, not twice.

@@ -4,8 +4,10 @@
  * read from the ReplicationFile.ini of each folder in the target-service list and from one
  * load-configuration file. GetRSConfigFromRedis and SetRSConfigToRedis copy every listed file from
  * or to the store. StartMonitoring puts a FileSystemWatcher on each folder and a FileHandlerWorker
- * on each file; a write to a listed file arms a one-shot timer whose callback hands that worker to
- * the listener. StopMonitoring switches the watchers off, drops the workers and timers, and can
+ * on each file; a write to a listed file, its creation, or a rename that lands on its name arms a
+ * one-shot timer whose callback hands that worker to the listener, and a watcher error replays a
+ * write for every listed file of that folder that exists on disk, since lost events cannot be told
+ * apart. StopMonitoring switches the watchers off, drops the workers and timers, and can
  * delete the stored copies. fileLists, dirWatchers, fileWorkers and uploadTimers are reached from
  * the caller's, watcher and timer threads, so changes to them go under dictionaryLock, and each
  * store operation is bracketed by Start and Stop on the one redisFileManager.
@@ -31,6 +33,13 @@
 
         // Upload Timeout        
         private static readonly int UPLOADTIMEOUT = 3000;
+
+        /// <summary>
+        /// LastWrite reports writes in place; FileName also reports files created in a watched
+        /// folder and files renamed onto a watched name, which is how many editors and deployment
+        /// tools replace a file without writing to it.
+        /// </summary>
+        private static readonly NotifyFilters WATCHFILTER = NotifyFilters.LastWrite | NotifyFilters.FileName;
 
         /// <summary>
         /// One instance serves this class and every FileHandlerWorker built in StartMonitoring, and
@@ -268,11 +277,11 @@
                         for (int i = 0; i < dirWatchers.Count; i++)
                         {
                             dirWatchers[i].Path = fileLists[i].fileDir;
-                            dirWatchers[i].NotifyFilter = NotifyFilters.LastWrite;
-                            // Removing before adding leaves one handler on a reused watcher, so a
-                            // restart does not deliver each event twice.
-                            dirWatchers[i].Changed -= OnFileChanged;
-                            dirWatchers[i].Changed += OnFileChanged;
+                            dirWatchers[i].NotifyFilter = WATCHFILTER;
+                            // Detaching before attaching leaves one handler of each kind on a
+                            // reused watcher, so a restart does not deliver each event twice.
+                            DetachWatcherHandlers(dirWatchers[i]);
+                            AttachWatcherHandlers(dirWatchers[i]);
                             dirWatchers[i].EnableRaisingEvents = true;
                         }
 
@@ -281,10 +290,11 @@
                         {
                             FileSystemWatcher watcher = new FileSystemWatcher();
                             watcher.Path = fileLists[i].fileDir;
-                            watcher.NotifyFilter = NotifyFilters.LastWrite;
-                            // No Filter is set, so writes to any file in the folder are reported;
-                            // OnFileChanged drops paths that have no worker.
-                            watcher.Changed += OnFileChanged;
+                            watcher.NotifyFilter = WATCHFILTER;
+                            // No Filter is set, so writes, creations and renames of any file in
+                            // the folder are reported; OnFileChanged drops paths that have no
+                            // worker.
+                            AttachWatcherHandlers(watcher);
                             watcher.EnableRaisingEvents = true;
 
                             dirWatchers.Add(watcher);
@@ -297,14 +307,14 @@
                         // EnableRaisingEvents value.
                         for (int i = 0; i < dirWatchers.Count; i++)
                         {
-                            dirWatchers[i].Changed -= OnFileChanged;
+                            DetachWatcherHandlers(dirWatchers[i]);
                         }
 
                         for (int i = 0; i < fileLists.Count; i++)
                         {
                             dirWatchers[i].Path = fileLists[i].fileDir;
-                            dirWatchers[i].NotifyFilter = NotifyFilters.LastWrite;
-                            dirWatchers[i].Changed += OnFileChanged;
+                            dirWatchers[i].NotifyFilter = WATCHFILTER;
+                            AttachWatcherHandlers(dirWatchers[i]);
                             dirWatchers[i].EnableRaisingEvents = true;
                         }
                     }
@@ -389,8 +399,8 @@
                     {
                         for (int i = 0; i < dirWatchers.Count; i++)
                         {
-                            dirWatchers[i].NotifyFilter = NotifyFilters.LastWrite;
-                            dirWatchers[i].Changed -= OnFileChanged;
+                            dirWatchers[i].NotifyFilter = WATCHFILTER;
+                            DetachWatcherHandlers(dirWatchers[i]);
                             // Watchers are switched off but kept in dirWatchers, so a later
                             // StartMonitoring repoints and reuses them by index.
                             dirWatchers[i].EnableRaisingEvents = false;
@@ -581,19 +591,110 @@
         }
 
         /// <summary>
+        /// Subscribes the handlers a watcher carries while monitoring. Renamed takes OnFileChanged
+        /// directly, because RenamedEventArgs is a FileSystemEventArgs whose FullPath is the new
+        /// name.
+        /// </summary>
+        private void AttachWatcherHandlers(FileSystemWatcher watcher)
+        {
+            watcher.Changed += OnFileChanged;
+            watcher.Created += OnFileChanged;
+            watcher.Renamed += OnFileChanged;
+            watcher.Error += OnWatcherError;
+        }
+
+        /// <summary>
+        /// Removes every handler AttachWatcherHandlers adds; removing one never added does nothing.
+        /// </summary>
+        private void DetachWatcherHandlers(FileSystemWatcher watcher)
+        {
+            watcher.Changed -= OnFileChanged;
+            watcher.Created -= OnFileChanged;
+            watcher.Renamed -= OnFileChanged;
+            watcher.Error -= OnWatcherError;
+        }
+
+        /// <summary>
+        /// Handles a watcher error. An overflowing buffer drops events without saying which files
+        /// changed, so every listed file of the watcher's folder that exists on disk is passed to
+        /// OnFileChanged as if it had been written. Only folders ending in a separator are
+        /// replayed, because the event path is built from folder and name, and only those folders
+        /// give the same string as the worker key.
+        /// </summary>
+        private void OnWatcherError(Object source, ErrorEventArgs e)
+        {
+            Exception error = e.GetException();
+            log.Error(String.Format("[FileHandler] OnWatcherError : {0}", error != null ? error.Message : String.Empty));
+
+            FileSystemWatcher watcher = source as FileSystemWatcher;
+            if (watcher == null)
+            {
+                return;
+            }
+
+            List<FileSystemEventArgs> replays = new List<FileSystemEventArgs>();
+            try
+            {
+                string separator = Path.DirectorySeparatorChar.ToString();
+                string watchedDir = watcher.Path.TrimEnd(Path.DirectorySeparatorChar);
+
+                lock (dictionaryLock)
+                {
+                    foreach (FileList fileConfig in fileLists)
+                    {
+                        if (fileConfig.fileDir == null || !fileConfig.fileDir.EndsWith(separator))
+                        {
+                            continue;
+                        }
+
+                        if (!String.Equals(fileConfig.fileDir.TrimEnd(Path.DirectorySeparatorChar), watchedDir, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        foreach (string fileName in fileConfig.fileNames)
+                        {
+                            replays.Add(new FileSystemEventArgs(WatcherChangeTypes.Changed, fileConfig.fileDir, fileName));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(String.Format("[FileHandler] OnWatcherError : Exception - {0}", ex.Message));
+                return;
+            }
+
+            // Disk checks and the replays run outside the lock; OnFileChanged takes it itself.
+            foreach (FileSystemEventArgs replay in replays)
+            {
+                if (File.Exists(replay.FullPath))
+                {
+                    OnFileChanged(source, replay);
+                }
+            }
+        }
+
+        /// <summary>
         /// 지정된 파일에 업데이트가 있을 경우 이벤트 핸들러를 통해 처리
         /// </summary>
         private void OnFileChanged(Object source, FileSystemEventArgs e)
         {
             // Runs on a thread-pool thread raised by a watcher, alongside the caller's threads and
             // the timer callbacks, which is why the dictionaries are read under the lock below.
-            if (e.ChangeType != WatcherChangeTypes.Changed)
+            // Changed reports a write in place, Created a listed file written anew, and Renamed a
+            // file renamed onto a listed name, whose new path is in FullPath; a listed file renamed
+            // away arrives with an unlisted FullPath and is dropped like any unlisted path.
+            bool isUpdate = e.ChangeType == WatcherChangeTypes.Changed
+                || e.ChangeType == WatcherChangeTypes.Created
+                || e.ChangeType == WatcherChangeTypes.Renamed;
+            if (!isUpdate)
             {
                 log.Debug("[FileHandler] OnFileChanged : End (Ignore)");
                 return;
             }
 
-            if (e.ChangeType == WatcherChangeTypes.Changed)
+            if (isUpdate)
             {
                 try
                 {
